A DAVtq hands its value out only as a plain object, and the Value property returns it even when the quality says the VTQ carries no value. Callers who want a number, text, enum or array have to check the quality, test for null, cast or convert, and handle the failures themselves. Casts fail when a server sends a related type, such as a short array where an int array is expected. I want typed ways to read the value (GetValue, GetValueOrDefault and TryGetValue) that honour the quality, convert in a culture-independent way, and handle null and arrays. Existing behaviour must not change.

Today DAVtq is a plain holder for a value, a timestamp and a quality. The only ways to read the value are the Value property, which returns the raw field, and DisplayValue, which gives text. The class is careful about whether a value exists. The field comment says HasValue is decided by the quality and not by the field, and DisplayValue returns an empty string when HasValue is false, even if the field holds something. None of that care reaches a caller who wants the value itself. The Value getter returns whatever is stored, whatever the quality says.

In practice callers work around this. One reader tests the value for null and calls ToString on it. Tests compare the boxed value against an int literal. Anyone who needs a double, an enum or an array has to do several things by hand: check HasValue, deal with a carried null, and then either cast or call Convert. A direct cast is brittle with OPC data. A server may report a VT_I2 array where the client thinks of ints, and a plain cast from a short array to an int array throws. A DAVtq built with a double value 21.5 and a LastKnown quality does have a value, because HasValue returns true for it. Yet the only way to get it as an int is Convert.ToInt32 on the object, and that call does not look at the quality.

The gap belongs to this class, because only this class knows the rule that a value exists only when the quality carries it. I will add three public generic methods that follow the usual pattern. TryGetValue takes an out parameter and returns false when there is no value or it cannot be converted. GetValue throws. GetValueOrDefault falls back to a value the caller supplies. TryGetValue does the work and the other two build on it, so the rules live in one place. Following the order of the public methods already in the region, GetValue and GetValueOrDefault go after GetHashCode, and TryGetValue goes after ToString.

GetValue has to report two different failures, so I give it two exceptions. When HasValue is false it throws InvalidOperationException, because asking for a value that does not exist is a state problem, not a type problem. When the value exists but cannot be converted it throws InvalidCastException. That message includes DisplayValue and the target type, so the text is "(null)" for a carried null, the same convention DisplayValue already uses. The message is formatted with the invariant culture, because DisplayValue already renders the value in the current culture and the surrounding wording is not localised.

The conversion goes in a private, non-generic helper that takes a Type. It has to be non-generic so that array elements can be converted through it recursively, one element type at a time. The generic TryGetValue calls it with typeof(T) and then casts the boxed result to T. The helper returns true with a null result only for targets that can hold null, so that cast is always safe.

The rules in order are these. A carried null converts to reference types and Nullable types, and fails for other value types. This keeps the class's line between "no value" and "a null value" intact: TryGetValue on a good quality with a null value and a string target returns true with null. A Nullable target is unwrapped to its underlying type first. Unboxing a boxed int into an int? works, so no extra wrapping is needed. If the value is already an instance of the target, it is passed through unchanged. That also makes object a target that always succeeds.

Arrays get their own branch because OPC servers return arrays often. Only one-dimensional targets and sources are handled, because a rank-2 target such as int[,] would not match a one-dimensional result. Each element is converted with the same rules, and the whole conversion fails if any single element fails. SAFEARRAYs can arrive with a non-zero lower bound, so I read source elements starting from GetLowerBound(0) and write the target from zero. The result is always a normal zero-based array.

Enums are handled before the general case, because Convert.ChangeType cannot produce an enum. Text is parsed by name, without regard to case. Anything else is first converted to the enum's underlying type and then wrapped with Enum.ToObject. A double 2.0 therefore becomes the member with value 2. Enum.ToObject accepts values that are not defined members, and I leave it that way, since servers may send flag combinations. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. Text like "21.5" sent by a server then parses the same way whatever the client's regional settings are. DisplayValue keeps using the current culture, because it is for display.

Failures have to come back as false, not as exceptions, so the helpers catch exactly the exceptions the conversions document. These are InvalidCastException for unsupported pairs, FormatException for unparseable text and OverflowException for values out of range. Enum.Parse also throws ArgumentException for unknown names. A value that does not implement IConvertible, and is not already of the target type or an array, returns false right away, without a pointless attempt.

Two examples. For new DAVtq(21.5, new DAQuality(DAStatusChoice.LastKnown)), the Value property returns the boxed double 21.5, both now and later. GetValue<int>() finds HasValue true and converts with Convert.ChangeType, and that rounds half to even, so it returns 22. GetValue<double>() takes the pass-through path and returns 21.5. For a good-quality VTQ whose value is a short array holding 1 and 2, casting Value to int[] throws today. TryGetValue with an int[] target returns true and gives a new int array holding 1 and 2. Asking for DateTime[] returns false, because converting a short to DateTime throws InvalidCastException inside the helper.

Nothing that exists changes behaviour. The Value, Timestamp and Quality properties, the constructors, equality, the hash code, DisplayValue, HasValue and ToString keep their bodies. The new methods only read the fields and never store a converted value back. So equality and the hash code still see the original boxed object, and repeated calls give independent arrays when elements are converted, while an array already of the target type is passed through as the stored object. The comments change where they would otherwise mislead. The class summary and the Value property now say the raw value ignores the quality and point to the typed accessors. The field comment and the HasValue remarks state that the typed accessors follow the same "decided by the quality" rule.

I add SuppressMessage attributes in the same style as the rest of the file. CA1004 is suppressed on GetValue, whose type parameter only selects the conversion. CA1021 is suppressed on TryGetValue for its out parameter. No new imports are needed. Type, Nullable, Array, Enum and Convert are all in System, and CultureInfo is already imported.

Tests should pin these cases down. A quality for which HasValue is false must make TryGetValue return false and GetValueOrDefault return the supplied default, even when the field holds a number. GetValue must throw InvalidOperationException in that case. A carried null with good quality must succeed for string and int? and fail for int. The 21.5-to-22 rounding, a short array to int array, an enum from both a name and a number, "abc" to int returning false, and an overflow such as 70000 to short returning false are each worth a test. A non-zero-based source array is too, and can be built with Array.CreateInstance with lower bounds.

@@ -8,13 +8,19 @@
     /// <summary>
     /// Represents a combination of the value, quality and timestamp (VQT) of a OPC item value.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="Value"/> property returns the raw value regardless of the quality. The typed
+    /// accessors (<see cref="GetValue{T}"/>, <see cref="GetValueOrDefault{T}"/> and
+    /// <see cref="TryGetValue{T}"/>) honor the quality and convert the value to a requested type.
+    /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Vtq", Justification = "This name is standard.")]
     public sealed class DAVtq
     {
         /// <summary>
         /// May be null, and a null value is distinct from having no value. HasValue is decided by
-        /// the quality, not by this field.
+        /// the quality, not by this field. The typed accessors follow the same rule, and convert a
+        /// carried null only to types that can hold null.
         /// </summary>
         private object valueValue;
 
@@ -159,6 +165,11 @@
         /// <summary>
         /// The value.
         /// </summary>
+        /// <remarks>
+        /// This is the raw value, returned even when <see cref="HasValue"/> is <b>false</b>. Use
+        /// <see cref="TryGetValue{T}"/>, <see cref="GetValue{T}"/> or <see cref="GetValueOrDefault{T}"/>
+        /// to read it converted to a given type, honoring the quality.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "1#", Justification = "OPC specification requires object.")]
         public object Value
         {
@@ -236,9 +247,48 @@
         }
 
         /// <summary>
+        /// Returns the value converted to <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The type to convert the value to.</typeparam>
+        /// <returns>The converted value.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <para>The quality indicates that there is no value.</para>
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// <para>The value cannot be converted to <typeparamref name="T"/>.</para>
+        /// </exception>
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "The type parameter selects the conversion.")]
+        public T GetValue<T>()
+        {
+            if (!HasValue())
+                throw new InvalidOperationException("The quality indicates that there is no value.");
+            T result;
+            if (!TryGetValue(out result))
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "The value {0} cannot be converted to type {1}.", DisplayValue(), typeof(T)));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the value converted to <typeparamref name="T"/>, or the given default when there
+        /// is no value or it cannot be converted.
+        /// </summary>
+        /// <typeparam name="T">The type to convert the value to.</typeparam>
+        /// <param name="defaultValue">The value to return when no converted value is available.</param>
+        /// <returns>The converted value, or <paramref name="defaultValue"/>.</returns>
+        public T GetValueOrDefault<T>(T defaultValue)
+        {
+            T result;
+            return TryGetValue(out result) ? result : defaultValue;
+        }
+
+        /// <summary>
         /// <b>True</b> if there was a value.
         /// </summary>
         /// <returns><b>True</b> if there was a value.</returns>
+        /// <remarks>
+        /// When this is <b>false</b>, the typed accessors treat the VTQ as carrying no value.
+        /// </remarks>
         public bool HasValue()
         {
             // The cast to short and then UInt16 keeps all 16 bits and only reinterprets the sign,
@@ -273,6 +323,140 @@
             );
         }
 
+        /// <summary>
+        /// Attempts to convert the value to <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The type to convert the value to.</typeparam>
+        /// <param name="result">The converted value, or the default of <typeparamref name="T"/> on failure.</param>
+        /// <returns><b>True</b> if there was a value and it could be converted.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "0#", Justification = "Follows the Try pattern.")]
+        public bool TryGetValue<T>(out T result)
+        {
+            result = default(T);
+            // Without a value there is nothing to convert, regardless of what the field holds.
+            if (!HasValue())
+                return false;
+            object converted;
+            if (!TryConvertObject(valueValue, typeof(T), out converted))
+                return false;
+            // A null result is only produced for types that can hold null, so this cast is safe.
+            result = (T)converted;
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts an object to the given type, returning <b>false</b> instead of throwing on failure.
+        /// </summary>
+        private static bool TryConvertObject(object value, Type targetType, out object result)
+        {
+            result = null;
+            // A carried null converts only to reference types and nullable value types.
+            if (value == null)
+                return (!targetType.IsValueType) || (Nullable.GetUnderlyingType(targetType) != null);
+
+            // A boxed underlying value unboxes directly into the nullable type.
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+                targetType = underlyingType;
+
+            if (targetType.IsInstanceOfType(value))
+            {
+                result = value;
+                return true;
+            }
+
+            if (targetType.IsArray)
+            {
+                if (targetType.GetArrayRank() != 1)
+                    return false;
+                return TryConvertArray(value as Array, targetType.GetElementType(), out result);
+            }
+
+            if (targetType.IsEnum)
+                return TryConvertEnum(value, targetType, out result);
+
+            if (!(value is IConvertible))
+                return false;
+            try
+            {
+                // The invariant culture makes text from the server convert the same on every machine.
+                result = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a one-dimensional array element by element into a zero-based array.
+        /// </summary>
+        private static bool TryConvertArray(Array source, Type elementType, out object result)
+        {
+            result = null;
+            if ((source == null) || (source.Rank != 1))
+                return false;
+            // The source may have a non-zero lower bound; the result is always zero-based.
+            int lowerBound = source.GetLowerBound(0);
+            Array target = Array.CreateInstance(elementType, source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                object element;
+                if (!TryConvertObject(source.GetValue(lowerBound + i), elementType, out element))
+                    return false;
+                target.SetValue(element, i);
+            }
+            result = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts text by member name, or a number through the underlying type, to an enumeration.
+        /// </summary>
+        private static bool TryConvertEnum(object value, Type enumType, out object result)
+        {
+            result = null;
+            string text = value as string;
+            try
+            {
+                if (text != null)
+                    result = Enum.Parse(enumType, text, true);
+                else
+                    result = Enum.ToObject(enumType,
+                        Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture));
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
